The tooltip of a connection that leads to another intersection looks just like that of a local one. It gives a destination lane number, but never says that the lane belongs to a different intersection, so the user can take it for a lane of the one being edited. For remote connections, the tooltip should also state the remote intersection's ID and, when one is set, its region. It should stay current when the destination lane or remote details change. When a connection is turned back into a local one, anything bound to its remote or local state should update too. Tooltips of local connections keep their present text.

The tooltip is a fixed block of text that includes the source lane, the destination lane and the signal group, and the getter returns it without asking whether the connection is remote. For a remote connection the destination lane number is a lane of some other intersection, and lane numbers are only meaningful within their own intersection. A tooltip that says lane 5 without saying where that lane is can therefore mislead, because the intersection being edited may well have a lane 5 of its own.

Everything needed is already on the view model. IsRemoteConnection tells the two cases apart, and RemoteIntersectionID and RemoteRegion hold the details. I put the extra text in a small private method, CreateRemoteTooltipField, and append its result to the existing string. It returns an empty string for a local connection, so the local tooltip keeps exactly the text it has now. Adding the lines at the end also means that the existing lines keep their order for remote connections.

Take a connection from lane 2 to lane 5 with signal group 4, whose remote intersection has ID 1201 and region 7. Today its lane and signal group lines read 2, 5 and 4, and the text stops there. With the change, two more lines follow, one with 1201 and one with 7. If the same connection has no region, only the line with 1201 follows. If it is local, nothing follows and the text is what it is today.

The region needs its own condition because RemoteRegion is nullable. Printing it unconditionally would leave a label with nothing behind it. I test for null rather than for zero, so a region explicitly set to 0 still appears. The ID gets no such treatment: once a connection is remote, an ID of 0 is worth seeing, since it probably means that nobody has filled it in yet.

For the labels I look up the resource entries through Resources.ResourceManager, using the two property names as keys. I expect these to be the entries that already give the properties their localized display names, which would spare any new translations, but it still has to be checked that both keys resolve from this resource manager. A missing key would not throw. It would leave the label blank in front of the colon, which is easy to spot when looking at the tooltip.

Showing the values is only half of the work, because a bound tooltip is read again only when a notification for it arrives. The setters of RemoteIntersectionID and RemoteRegion announce only themselves, and the ConnectingLane setter announces itself and DisplayText, although the destination lane is already part of the tooltip. Each of them now announces Tooltip as well. The connection browser clones a connection, gives the model a remote reference and then assigns region, ID and lane through these setters, so that sequence ends with a tooltip notification after the last value is in place.

ClearRemoteProperty needs more care. It resets the three properties first and drops the remote reference last, with no notification after that. If I relied on the setters alone, the last tooltip announced would be built while the connection still counts as remote, with an ID of 0, and a bound view would keep that text. So after the reference is cleared I announce Tooltip once more, together with IsRemoteConnection and IsLocalConnection, whose values change at exactly that point. The alternative of clearing the reference first does not work, because the remote setters return early without it and would leave the old region and ID unannounced.

A test should pin down the text for three cases: local, remote with a region, and remote without one. It should also record PropertyChanged and check that assigning ConnectingLane raises Tooltip, and that RemoteIntersectionID and RemoteRegion do so on a remote connection. For ClearRemoteProperty, the useful check is to read Tooltip inside the handler and assert that the last value read has no remote lines, since merely counting notifications would miss the ordering problem.

@@ -219,8 +219,31 @@
                                  $"{Resources.SourceLane}: {sourceLaneID}\n" +
                                  $"{Resources.DestinationLane}: {ConnectingLane}\n" +
                                  $"{Resources.SignalGroup}: {SignalGroup}";
-                return tooltip;
-            }
+                return tooltip + CreateRemoteTooltipField();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip lines that identify the remote intersection, each starting with a
+        /// line break so that they can be appended to the common part. A local connection gives "".
+        /// </summary>
+        private string CreateRemoteTooltipField()
+        {
+            if (!IsRemoteConnection)
+                return "";
+
+            // The resource keys are the property names.
+            string intersectionLabel = Resources.ResourceManager.GetString(nameof(RemoteIntersectionID));
+            string remoteTooltip = $"\n{intersectionLabel}: {RemoteIntersectionID}";
+
+            // The region is optional, so its line appears only when there is a value; 0 counts as
+            // a value.
+            if (RemoteRegion != null)
+            {
+                string regionLabel = Resources.ResourceManager.GetString(nameof(RemoteRegion));
+                remoteTooltip += $"\n{regionLabel}: {RemoteRegion}";
+            }
+            return remoteTooltip;
         }
 
 
@@ -322,6 +345,7 @@
             {
                 connection.connectingLane.lane = value;
                 NotifyOfPropertyChange(nameof(ConnectingLane));
+                NotifyOfPropertyChange(nameof(Tooltip));
                 NotifyOfPropertyChange(() => DisplayText);
             }
         }
@@ -370,6 +394,7 @@
                     return;
                 connection.remoteIntersection.Id = value;
                 NotifyOfPropertyChange(nameof(RemoteIntersectionID));
+                NotifyOfPropertyChange(nameof(Tooltip));
             }
         }
 
@@ -390,6 +415,7 @@
                     return;
                 connection.remoteIntersection.Region = value;
                 NotifyOfPropertyChange(nameof(RemoteRegion));
+                NotifyOfPropertyChange(nameof(Tooltip));
             }
         }
 
@@ -591,6 +617,11 @@
             RemoteIntersectionID = 0;
             ConnectingLane = 0;
             connection.remoteIntersection = null;
+            // The connection becomes local only here, so whatever depends on that is announced
+            // after the setters above have raised their own notifications.
+            NotifyOfPropertyChange(nameof(IsRemoteConnection));
+            NotifyOfPropertyChange(nameof(IsLocalConnection));
+            NotifyOfPropertyChange(nameof(Tooltip));
         }
     }
 }
